Achievements that are switched off in the data table still get in the way of live ones. When a switched-off row and a live row share the same type, looking up progress by type can return the switched-off one, so the live achievement never advances. Switched-off rows are also still reported to Google. Live achievements should win the lookup, and only they should be reported.

GetProgressInfo(eAchievementType type, int param = 0) walks _progressInfoList from the front and decides whether a row is a candidate by comparing its AchievementType with the requested type. It never looks at the Use flag. Table order therefore decides the winner: a switched-off row that sits earlier than a live row of the same type takes the lookup, and the live row behind it is never reached. The event handler probably gets its row from this lookup, in which case the player's actions feed a counter nobody can see while the live achievement stands still.

The second symptom is at the end of the event handling. LoginManager.Inst.RegisterAchievement is called with the Google id and the step value of whichever row was picked, with no check of Use. A switched-off row is therefore reported too, always with a step value of 0, which is pointless for something the table says is not in use.

I want the lookup to prefer live rows without becoming stricter for everyone else. Simply skipping every row with Use false would be shorter, but the method is public, and a caller asking for a type that only has a switched-off row would then get null where it gets a row today. So I search in two passes: live rows first, then switched-off rows if nothing live matches. The existing matching by type and param moves unchanged into a private search that takes the wanted Use value as an argument, so both passes apply the same rules. The alternative of dropping the event for switched-off rows would also stop their counters, and a row that is turned on again later would have lost that progress. I leave the counting alone and only hold back the Google report.

Take two Gacha_Sum rows, the first with Use false and curValue 7, the second with Use true and curValue 0. Today a lookup for Gacha_Sum settles on the first row, the one holding 7. With the new search the first pass passes over it because its Use differs from the wanted value, and returns the second row, the one holding 0. If the first row is the only Gacha_Sum row, the live pass finds nothing and the second pass returns it exactly as before; the handler then skips the Google call for it but still writes the debug log. When all rows of a type are live, the order among them is unchanged.

Progress already credited to a switched-off row is not moved across, so a live row starts counting from its own stored value. A test should pin down three lookups: switched-off row before live row, live row before switched-off row, and switched-off row alone. It should also check that RegisterAchievement is reached for a live row and not for a switched-off one.

@@ -104,10 +104,27 @@
         return null;
     }
 
+	// 사용중인 항목을 우선으로 진행 정보 획득
 	public AchievementProgressInfo GetProgressInfo(eAchievementType type, int param = 0)
 	{
+		// 사용중인 항목에서 검색
+		AchievementProgressInfo progressInfo = FindProgressInfo(type, param, true);
+		if(null != progressInfo)
+			return progressInfo;
+
+		// 사용중인 항목이 없는 경우, 사용하지 않는 항목에서 검색
+		return FindProgressInfo(type, param, false);
+	}
+
+	// 사용 여부가 use와 같은 항목 중, 타입과 Param이 일치하는 첫번째 진행 정보 검색
+	private AchievementProgressInfo FindProgressInfo(eAchievementType type, int param, bool use)
+	{
 		for(int i = 0; i < _progressInfoList.Count; ++i )
 		{
+			// 사용 여부가 다른 항목 패스
+			if(_progressInfoList[i].dtAchievement.Use != use)
+				continue;
+
 			if(_progressInfoList[i].dtAchievement.AchievementType == type)
 			{
 				switch(type)
@@ -336,8 +353,11 @@
 			SSingleton<EventManager>.Inst.ExecUIEventHandler(new UIEvent(UIEventCmd.ChangeAchievement));
 		}
 
-		// 갱신된 업적 구글 클라우드에 기록
-		LoginManager.Inst.RegisterAchievement( nPInfo.dtAchievement.Google, getMaxStepValue(nPInfo.id));
+		// 갱신된 업적 구글 클라우드에 기록 (사용하지 않는 항목은 기록하지 않음)
+		if(nPInfo.dtAchievement.Use)
+		{
+			LoginManager.Inst.RegisterAchievement( nPInfo.dtAchievement.Google, getMaxStepValue(nPInfo.id));
+		}
 
 		// 로그
 		Log.Debug(LogModule.Achievement, "Achievement::AchievementEventHandler : ID : {0} EventType : {1} Value : {2} MaxStep:{3}",
